Converting a 6.X ConditionQueue can lose the queue it refers to, even when the data needed to identify it is available. If a configuration service is present, the backup data is never consulted. An id that the service finds no type for stops the conversion with a NullReferenceException, and an id of an unrecognised type yields no QueueEntity. Backup rows are also missed when Pkey is written in a different Guid text form. We want QueueEntity built whenever either source identifies the id. The configuration service should keep precedence, and ids that are recognised today should give the same reference.

Convert_QueueEntity turns the old QueueId into one of three reference elements: QueueFromVariableReference, QueueReference or QueueFromGroupReference. To choose, it needs to know what kind of thing the id names, and it has two possible sources for that. One is the configuration service, which returns a type for the id. The other is the backup service, which exposes the CallVariables, Queues and QueueGroups tables.

The two sources sit in an if and else-if pair that tests only whether each service exists. Once configService is not null, the backup branch is unreachable, whatever the configuration service has to say about this particular id. The existing comment states this openly: the configuration service alone decides the result. That is reasonable when the service knows the id, but not when it doesn't.

The configuration branch can fail to give an answer in two ways. If GetType returns null, reading type.Name throws a NullReferenceException and the conversion of that condition stops. If GetType returns a type whose name matches none of the tests, the branch returns null and no reference is built. The test on type.BaseType.Name has a related hole, because BaseType is null for an interface and for System.Object, so such a type also throws instead of counting as unrecognised.

The backup branch has its own gap. It compares dr["Pkey"].ToString() with id.ToString() as strings. Guid.ToString() gives lowercase hexadecimal digits with hyphens and no braces, so a row whose Pkey is text in uppercase or in braces names the same Guid and is still skipped. If the column holds real Guid values, the comparison already works. I can't assume that the column always does, and the current comment warns about exactly this dependency.

Losing the reference matters because QueueId is removed for 7.X, and QueueEntity is its only replacement in the converted condition. ConditionQueueSchema8000 derives from this schema and carries QueueEntity over with PassThroughNode, so a reference that is missing here is not rebuilt in that step either. The user ends up with a branch condition that no longer says which queue it tests.

What I want is for each source to answer one question, namely which reference element this id needs, with null meaning that the source does not know. I will keep that answer in a local variable, referenceName. The configuration branch will set it if it recognises the type. The backup branch will run when referenceName is still null and a backup service exists. The element will then be built once, at the end, from whichever name was found.

A smaller option is to leave the six blocks that build elements as they are and only remove the early return null from the configuration branch and turn the else if for the backup branch into a plain if. That would fix the fall-through, but it would keep six copies of the same CreateElement and SetAttribute code, differing only in the element name. With a single result variable the precedence between the sources can be read directly from the conditions, so I prefer it. The three element names and the namespace become private constants, because each name is now needed by both sources.

I also considered searching the backup data first, since it is a plain table lookup. That would change the result wherever the two sources disagree, and the configuration service wins today. Its answer should stay final whenever it has one. The order of the tests within each source stays too: the variable test, then the queue test, then the group test. This matters for a type named QueueGroup whose immediate base is QueueBase, which gives a QueueReference today and must continue to do so.

For the missing type, I will read the two names the tests need into typeName and baseTypeName, each null when there is nothing to read. Comparing a null string with "CallVariable" or "QueueBase" is simply false, so a missing type or a missing base falls through every test without a special branch. I am not widening the queue test beyond the immediate base. A type further down the hierarchy remains unrecognised by that source, but the backup data now gets a chance to identify its id.

For the tables, a small helper, HasRowWithKey, will parse the text of each Pkey with Guid.TryParse and compare Guid values. Any text that equals id.ToString() also parses to the same Guid, so no row that matches today is lost. A DBNull value renders as an empty string, which doesn't parse and so doesn't match. The helper treats a null table as having no match, which keeps the null checks the three conditions perform now.

Take a QueueId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with both services present, GetType returning null and a Queues row holding that id. Today the conversion throws at type.Name. With the new logic typeName and baseTypeName are null, referenceName is still null after the configuration branch, and the Queues table matches. The result is a prwae:QueueReference whose Reference attribute is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Now take the same QueueId with no configuration service and a QueueGroups row whose Pkey is the string 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the ordinal string comparison fails on the letter case and the converter returns null. Comparing Guid values matches the row and gives a prwae:QueueFromGroupReference. Its Reference attribute is still written from id.ToString(), so the output is lowercase whatever form the table uses.

Some results deliberately stay as they are. A QueueId that doesn't parse gives null, as does an id that no available source identifies. An exception thrown by GetType itself still propagates, and whether the service reports unknown ids that way or by returning null still has to be checked. One corner does shift: if the same Guid appears in CallVariables in uppercase and in Queues in lowercase, the variable table now wins, which is what the documented table order already promises.

Tests should cover the fall-through with a null type and with an unrecognised type, each with a matching backup row and without one. A case where the two sources disagree should pin down that the configuration service wins. For the tables, I would check uppercase and braced Pkey text, a DBNull key and a null table. One plain case per reference kind from each source should confirm that the element name, the prefix, the namespace and the Reference text are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Converts a 6.X ConditionQueue to the 7.X routing form. QueueId is dropped and replaced by a
  * QueueEntity element built in Convert_QueueEntity, which uses the id to decide whether the
- * condition names a call variable, a queue or a queue group. ConditionName, Groupings, Members and
+ * condition names a call variable, a queue or a queue group. The configuration service is asked
+ * first and the backup data second. ConditionName, Groupings, Members and
  * Expression are carried over unchanged. PreProcess rewrites the converted Members as a flat,
  * de-duplicated list of QueueCondition elements taken from the original. ChildrenToProcess queues
  * the converted QueueEntity, Groupings, Members and Expression for further conversion.
@@ -43,10 +44,18 @@
         }
 
         public static XmlProperty QueueEntity = XmlProperty.Generate("QueueEntity", "", XmlNodeFormat.ParentQualifiedElement);
+
+        // Namespace and local names of the reference elements that can stand inside QueueEntity.
+        const string EntityReferencesNamespace = "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities";
+        const string VariableReferenceName = "QueueFromVariableReference";
+        const string QueueReferenceName = "QueueReference";
+        const string GroupReferenceName = "QueueFromGroupReference";
         
         /// <summary>
-        /// Returns null, so no reference is built, when QueueId does not parse as a Guid, when no
-        /// lookup service is available, or when neither lookup identifies the id.
+        /// Builds the reference element that replaces QueueId. The configuration service is asked
+        /// first. The backup data is searched when that service is missing or cannot classify the id.
+        /// Returns null, so no reference is built, when QueueId does not parse as a Guid, or when
+        /// no available source identifies the id.
         /// </summary>
         static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_QueueEntity = new Func<XmlNode, XmlNode, XmlConversionContext, object>((oldCondition, newCondition, context) =>
         {
@@ -57,78 +66,66 @@
                 var configService = context.GetService<Base.ConversionServices.IXmlConfigService>();
                 var backupService = context.GetService<Base.ConversionServices.BackupRestoreDataService>();
 
-                // When the configuration service is present, it alone decides the result. The
-                // backup data is searched only when no configuration service was returned.
+                // Local name of the reference element to build. It stays null until one of the
+                // sources identifies the id.
+                string referenceName = null;
+
+                // When the configuration service recognises the id, its answer is final. The
+                // backup data is searched only when this step leaves referenceName null.
                 if (configService != null)
                 {
                     // Classifies the id by CLR type name. CallVariable yields
                     // QueueFromVariableReference. QueueBase, or a type whose immediate base is
                     // QueueBase, yields QueueReference. QueueGroup yields QueueFromGroupReference.
-                    // Any other type gives null.
+                    // Any other type, or no type at all, leaves the id to the backup data.
                     var type = configService.GetType(id);
 
-                    if (type.Name == "CallVariable")
-                    {
-                        // The Reference attribute holds the id in Guid's default hyphenated
-                        // lowercase text form.
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueFromVariableReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-                    else if (type.Name == "QueueBase" || type.BaseType.Name == "QueueBase")
-                    {
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-                    else if (type.Name == "QueueGroup")
-                    {
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueFromGroupReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-
-                    return null;
+                    // Both names are null when there is nothing to read, so no test below matches.
+                    var typeName = type != null ? type.Name : null;
+                    var baseTypeName = type != null && type.BaseType != null ? type.BaseType.Name : null;
+
+                    if (typeName == "CallVariable")
+                    {
+                        referenceName = VariableReferenceName;
+                    }
+                    else if (typeName == "QueueBase" || baseTypeName == "QueueBase")
+                    {
+                        referenceName = QueueReferenceName;
+                    }
+                    else if (typeName == "QueueGroup")
+                    {
+                        referenceName = GroupReferenceName;
+                    }
                 }
-                else if (backupService != null)
+
+                if (referenceName == null && backupService != null)
                 {
                     
                     // Tables are checked in a fixed order: CallVariables, then Queues, then
-                    // QueueGroups. The first table with a row whose Pkey text equals the id string
-                    // wins. The match is on text, so Pkey must render exactly like
-                    // Guid.ToString().
-                    if(backupService.CallVariables != null && backupService.CallVariables.Rows.OfType<System.Data.DataRow>().Any(dr => dr["Pkey"].ToString() == id.ToString()))
-                    {
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueFromVariableReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-                    else if(backupService.Queues != null && backupService.Queues.Rows.OfType<System.Data.DataRow>().Any(dr => dr["Pkey"].ToString() == id.ToString()))
-                    {
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-                    else if (backupService.QueueGroups != null && backupService.QueueGroups.Rows.OfType<System.Data.DataRow>().Any(dr => dr["Pkey"].ToString() == id.ToString()))
-                    {
-                        var reference = context.CurrentDocument.CreateElement("prwae", "QueueFromGroupReference", "clr-namespace:jaltaRen.Routing.Workflow.Activities.EntityReferences;assembly=jaltaRen.Routing.Workflow.Activities");
-
-                        reference.SetAttribute("Reference", id.ToString());
-
-                        return reference;
-                    }
-
-                    return null;
+                    // QueueGroups. The first table with a row whose Pkey is the id wins.
+                    if (HasRowWithKey(backupService.CallVariables, id))
+                    {
+                        referenceName = VariableReferenceName;
+                    }
+                    else if (HasRowWithKey(backupService.Queues, id))
+                    {
+                        referenceName = QueueReferenceName;
+                    }
+                    else if (HasRowWithKey(backupService.QueueGroups, id))
+                    {
+                        referenceName = GroupReferenceName;
+                    }
+                }
+
+                if (referenceName != null)
+                {
+                    // The Reference attribute holds the id in Guid's default hyphenated
+                    // lowercase text form, whatever form the source uses.
+                    var reference = context.CurrentDocument.CreateElement("prwae", referenceName, EntityReferencesNamespace);
+
+                    reference.SetAttribute("Reference", id.ToString());
+
+                    return reference;
                 }
 
                 return null;
@@ -136,6 +133,21 @@
 
             return null;
         });
+
+        /// <summary>
+        /// Tells whether the backup table has a row whose Pkey is the given id. Keys are compared
+        /// as Guid values, so letter case and braces in the stored text do not matter. A table
+        /// that is null has no match.
+        /// </summary>
+        static bool HasRowWithKey(System.Data.DataTable table, Guid id)
+        {
+            return table != null && table.Rows.OfType<System.Data.DataRow>().Any(dr =>
+            {
+                Guid key;
+
+                return Guid.TryParse(dr["Pkey"].ToString(), out key) && key == id;
+            });
+        }
 
         public static XmlProperty Members = XmlProperty.Generate("Members", "", XmlNodeFormat.ParentQualifiedElement);
 
